The bunker attack only checks whether the player is indoors before the first wave. Once that wave is destroyed, the second and third waves spawn immediately, even if the player has gone back into the house. Each horde is then aimed at the player's position inside. Level designers want an inspector option that holds each later wave until the player is outside again, the same way the first wave is held. They also want the polling interval to be adjustable. With the option left off, the quest must behave exactly as it does now.

At the moment the indoor check happens only at the very top of `StartScriptCoroutine`. The coroutine waits two seconds and reads `CGameManager.manager.dayNightCycle.isInHouse`. If that is true, it starts a fresh run of itself and the current run ends. Only in the `else` branch does it spawn wave one. After that, each wave is gated only by the `while (hordeN != null)` loops, which poll every two seconds until the horde object is destroyed. Nothing between the waves looks at `isInHouse` again.

Take a player who kills wave one and walks back into the bunker. The next poll finds `horde` null, so the message for translation 10 is shown and `horde2` is instantiated at once. Its `hordeDestination` is the player's current position inside the house, and it gets `countDown = 5`. The same thing happens before `horde3` with `countDown = 10`. The first wave cannot start while the player is inside, but the later waves ignore that rule completely. That inconsistency is the gap I want to close, as an option rather than a changed default.

I add two public fields to the class. The first is a bool, `waitOutsideBeforeEachWave`, defaulting to false. The second is a float, `outsideCheckInterval`, defaulting to `2f`. Because both are public they show up in the inspector on the prefab. Callers never construct this component themselves: the quest setup creates the prefab from the type and takes the component with `GetComponent<CQBSZombieAttackBunker>()`. The defaults are therefore what every existing quest gets, and nothing in that setup has to change.

For the waiting itself I add a small private coroutine, `WaitForPlayerOutside`. It loops while `isInHouse` is true and yields `WaitForSeconds(outsideCheckInterval)` each time. I call it just before `horde2` and `horde3` are instantiated, as `yield return StartCoroutine (WaitForPlayerOutside ())`, and only when the option is set. Yielding the started coroutine keeps the wave sequence in one place. The outer coroutine resumes only when the player is out, and the horde parameters that follow stay exactly as they are.

I considered reusing the restart trick from the first wave for the later waves. It does not fit. Restarting `StartScriptCoroutine` would begin again from wave one, and the waves already fought would be lost. I also considered swapping the first wave's restart for the new loop. That would change how long the original run lives, and anything that probably yields on this coroutine from the quest side could then resume at a different time. So I leave wave one's structure alone. I only replace its literal `2f` with `outsideCheckInterval`, which gives the same two seconds by default, so a single setting controls every indoor check.

The placement of the wait matters. I put it after the "wave ended" message (translations 10 and 11) and before the instantiation. The player still sees the message as soon as the previous horde is gone. The random offsets, `countDown` and `hordeDestination` are then read only once the player is outside. That means `hordeDestination` now captures the position where the player stepped out, not a spot inside the house. Since `Vector3` is copied by value, that position stays fixed at spawn time, as the existing comment says.

As an example, say wave one has just been destroyed and the player is indoors. With the option off, `horde2` spawns on the next two-second poll, exactly as today. With the option on, the message for 10 appears, then `isInHouse` is checked every `outsideCheckInterval` seconds. If the player leaves after seven seconds and the interval is 2, the wave spawns on the fifth check, eight seconds later. The same holds between waves two and three. If the player is already outside when a wave ends, the loop body never runs. `StartCoroutine` still has to be entered, though, so wave two or three spawns on the next frame rather than the same frame. That one frame is the only timing difference when the option is on and the player stays outside.

Edge cases are mild. If a designer sets `outsideCheckInterval` to zero or below, `WaitForSeconds` simply returns on the next frame, so the loop polls every frame instead of hanging. If the quest object is disabled while waiting, the nested coroutine stops together with the outer one, just as the existing `while` loops do. The option does not touch the polling inside the `hordeN != null` loops. Those still use their literal two seconds, because they wait for horde destruction, not for the player.

Three comments go stale and must be corrected. The header says the coroutine checks "every two seconds". The inline comment in the `isInHouse` branch says "the check repeats every two seconds". The header also describes the later waves as following directly after each horde is destroyed. I reword the first two to refer to `outsideCheckInterval`, noting its two-second default. I add a sentence to the header explaining that, when `waitOutsideBeforeEachWave` is set, the second and third waves are held back until the player is outside.

A test should cover four things. First, with the defaults, wave two spawns as soon as wave one is destroyed, whether or not `isInHouse` is true. Second, with the option on and `isInHouse` true, no second horde exists until `isInHouse` turns false. It should then appear within one interval, with `hordeDestination` equal to the player's position at that moment. Third, the same behaviour holds before wave three. Fourth, changing `outsideCheckInterval` changes the delay of the first indoor check.

@@ -1,9 +1,11 @@
 /*
  * Runs a scripted three-wave zombie attack around the player once they are outside. The coroutine
- * checks every two seconds whether the day-night cycle says the player is in a house. When they
- * are not, it spawns a horde from the first game event prefab near the player and waits until that
- * horde is destroyed. It then repeats with larger waves that start later. A translated quest
- * message is shown when the first wave spawns and after each wave ends.
+ * checks every outsideCheckInterval seconds (two by default) whether the day-night cycle says the
+ * player is in a house. When they are not, it spawns a horde from the first game event prefab near
+ * the player and waits until that horde is destroyed. It then repeats with larger waves that start
+ * later. A translated quest message is shown when the first wave spawns and after each wave ends.
+ * When waitOutsideBeforeEachWave is set, the second and third waves are also held back until the
+ * player is outside again, instead of spawning as soon as the previous wave is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,13 +13,29 @@
 
 public class CQBSZombieAttackBunker : CQuestBaseScript
 {
+    // When enabled, the second and third waves wait until the player has left the house, the
+    // same way the first wave does. When disabled, each wave spawns as soon as the previous
+    // horde is destroyed.
+    public bool waitOutsideBeforeEachWave = false;
+
+    // Seconds between the checks of whether the player is still in the house.
+    public float outsideCheckInterval = 2f;
+
+    // Polls the day-night cycle until the player is outside. Used before the later waves when
+    // waitOutsideBeforeEachWave is set; it finishes at once if the player is already outside.
+    IEnumerator WaitForPlayerOutside ()
+	{
+		while (CGameManager.manager.dayNightCycle.isInHouse) {
+			yield return new WaitForSeconds (outsideCheckInterval);
+		}
+	}
 
     public override IEnumerator StartScriptCoroutine()
 	{		
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(outsideCheckInterval);
 		if (CGameManager.manager.dayNightCycle.isInHouse) {
 			// While the player is indoors, a new run of this coroutine is started and the current
-			// run ends, so the check repeats every two seconds.
+			// run ends, so the check repeats every outsideCheckInterval seconds.
 			StartCoroutine (StartScriptCoroutine ());
 		} else {
 			CGameEventZombieHorde horde = (CGameEventZombieHorde)Instantiate (gameManager.gameEventManager.gameEventsBase [0], gameManager.gameEventManager.transform);
@@ -54,6 +72,12 @@
 			gameManager.questInfoMessageObject.SetActive (true);
 			gameManager.questInfoMessageText.text = CGameManager.manager.translations.GetTranslationNameFor (10);
 
+			// The end-of-wave message stays up while the next wave is held back for the player
+			// to come outside, so its destination is taken from where they step out.
+			if (waitOutsideBeforeEachWave) {
+				yield return StartCoroutine (WaitForPlayerOutside ());
+			}
+
 			CGameEventZombieHorde horde2 = (CGameEventZombieHorde)Instantiate (gameManager.gameEventManager.gameEventsBase [0], gameManager.gameEventManager.transform);
 			x = Random.Range (-60, 60);
 			if (x < 30 && x > -30) {
@@ -75,6 +99,10 @@
 			}
 			gameManager.questInfoMessageObject.SetActive (true);
 			gameManager.questInfoMessageText.text = CGameManager.manager.translations.GetTranslationNameFor (11);
+
+			if (waitOutsideBeforeEachWave) {
+				yield return StartCoroutine (WaitForPlayerOutside ());
+			}
 
 			CGameEventZombieHorde horde3 = (CGameEventZombieHorde)Instantiate (gameManager.gameEventManager.gameEventsBase [0], gameManager.gameEventManager.transform);
 			x = Random.Range (-60, 60);
